In a drop-down-list combo box, the closed face draws the selected item through the same DrawItem handler as the list does. That face gets the delete image, although clicking it does nothing. Its button area is also stored next to the list's areas, even though it is measured in the combo box's coordinates rather than the list's. A click in the open list can land inside that foreign area and delete the selected item when the user clicked some other row's text. Areas from an earlier opening also linger. DeleteItem should fire only for an item's button as the open list currently shows it.

ComboBoxDrawItem handles every DrawItem the combo box raises. For each drawn item with a valid index, it builds a 15 by 15 rectangle at the top of the item, 18 pixels in from the right edge. It stores the rectangle and the event arguments in itemButtonRects. It draws the delete image there when the item is selected and an image is loaded. OnListMouseDown gets client coordinates from the subclassed drop-down list window. It walks the dictionary and raises DeleteItem for the first stored rectangle that contains the point.

The trouble is that not every DrawItem comes from the list. In an owner-drawn combo box with the drop-down-list style, the closed face is also painted through DrawItem, with DrawItemState.ComboBoxEdit set. Its e.Bounds are in the combo box's own client coordinates. The handler does not tell the two apart, so it stores the face's rectangle in the same dictionary as the list rectangles. The hit test later compares list coordinates against it. Because no list area covers a row's text, a face rectangle that overlaps a list row's text wins there. A face rectangle that overlaps a list row's real button can also win against it. The face draws the delete image too whenever its state includes Selected. A click there never reaches the subclassed list window, so that image is a button that does nothing.

Here is an example. Suppose the face is drawn with bounds 180 wide at Y 3, and the list's first row is 200 wide at Y 0. The face records (162, 3, 15, 15). The first row records (182, 0, 15, 15). A click in the open list at (170, 8) is on the first row's text. Today it falls inside the face rectangle, since x 170 lies in 162 to 176 and y 8 in 3 to 17. So DeleteItem fires with whatever index the face last drew, which is the selected item. With the fix there is no face entry, nothing contains (170, 8), and nothing fires. A click at (188, 7) still finds (182, 0, 15, 15) and reports the first row, as the tests already expect.

The fix at the source is to test ComboBoxEdit once in ComboBoxDrawItem. When it is set, the handler records no area and draws no image. The face keeps its background, highlight and text as before. I prefer this to filtering in OnListMouseDown. By then the stored DrawItemEventArgs no longer tells which window drew it unless I re-read its State. Also, the image on the face would stay misleading even if the hit test ignored its entry. Translating the face rectangle into list coordinates would be worse, because the face is not part of the list and clicks on it never pass through NativeComboClass.

There is a second source of wrong hits: the dictionary only grows. Areas recorded during one opening survive into the next. If the list was wider then, or showed rows that are now gone, those old rectangles can still match a click with an index that no longer sits there. I will override OnDropDown, which runs when the list is about to become visible, before it paints its rows. There I clear itemButtonRects and then call the base method, so the DropDown event still reaches its subscribers as before. The rows the list draws as it opens fill the map again. The key and value types and the DeleteItem signature stay the same.

Clearing in OnDropDown rather than in DrawItem matters. DrawItem runs once per item, so clearing there would leave only the last drawn row. Clearing in OnListMouseDown would throw away the very areas a click needs. The override follows the file's habit of marking members NoInlining.

Some edge cases. When nothing is selected, the face draws with index -1, and the existing early return already covers that before the new check. With the editable drop-down style, the face is a real edit control and never raises a ComboBoxEdit DrawItem, so nothing changes there. Callers that invoke OnListMouseDown directly after drawing list items, without ever dropping the list, still find their areas, because nothing clears the map outside OnDropDown.

The comments need updating with the code. The file header and the itemButtonRects summary both say an area is kept for every drawn item and only ever added or replaced, and neither is true after the fix. The comment above the recording line should say the area is for items drawn in the list. A test should draw the same index once with ComboBoxEdit and once without. It should then check that a click inside only the face's rectangle raises nothing, while a click in the list row's rectangle raises DeleteItem with that row's index. A second test should check that an area recorded before a drop-down no longer answers after it.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws a combo box's items and raises DeleteItem when a left click in the drop-down list
  * lands on an item's image area. ComboBoxDrawItem fills each item and draws the delete image on
- * the selected one. It also records a 15 by 15 area per drawn item in a shared dictionary.
+ * the selected item of the drop-down list. It also records a 15 by 15 area per item drawn in the
+ * list in a shared dictionary, which is emptied each time the list drops down.
  * OnComboHandleCreated finds the native list window and subclasses it with NativeComboClass, whose
  * WndProc turns left-button-down messages into MouseDown events. OnListMouseDown then looks the
  * click point up in the dictionary and hands the recorded draw arguments to DeleteItem
@@ -36,8 +37,10 @@
         /// </summary>
         private System.Drawing.Image deleteImage;
         /// <summary>
-        /// Maps each image area, in the coordinates of the DrawItem bounds, to the arguments of the
-        /// item drawn there last; entries are only added or replaced here.
+        /// Maps each image area, in the coordinates of the drop-down list's DrawItem bounds, to the
+        /// arguments of the list item drawn there last. The closed combo box face is never recorded,
+        /// and the map is emptied each time the list drops down, so it holds only what the open list
+        /// has drawn.
         /// </summary>
         private Dictionary<Rectangle, DrawItemEventArgs> itemButtonRects;
 
@@ -97,6 +100,19 @@
             this.nativeCombo.AssignHandle(info.ListHandle);
         }
 
+        /// <summary>
+        /// Forgets the areas recorded while the list was last open before it drops down again;
+        /// the list draws its visible items afresh as it opens, recording their areas anew.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Areas left over from an earlier opening, when the list may have been wider or held
+            // more items, would otherwise still answer clicks with an index no longer drawn there.
+            this.itemButtonRects.Clear();
+            base.OnDropDown(e);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ComboBoxDrawItem(object sender, DrawItemEventArgs e)
         {
@@ -126,11 +142,18 @@
             // The area is 15 by 15 at the item's top, 18 pixels (0x12) in from the right edge. For
             // a 200-pixel-wide item it starts at x 182 and covers x 182 to 196.
             Rectangle rectangle = new Rectangle(e.Bounds.Width - 0x12, e.Bounds.Y, 15, 15);
-            // An area is recorded for every drawn item, selected or not, even though the image
-            // appears only on the selected one. The item drawn last in an area replaces the one
-            // recorded there before, as when the list scrolls.
-            this.itemButtonRects[rectangle] = e;
-            if (((e.State & DrawItemState.Selected) != DrawItemState.None) && (this.deleteImage != null))
+            // ComboBoxEdit marks the selected item drawn on the closed combo box face. Its bounds are
+            // in the combo box's own coordinates, not the list's, and clicks there never reach the
+            // subclassed list window, so it gets neither an area nor the image.
+            bool isListItem = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.None;
+            // An area is recorded for every item drawn in the list, selected or not, even though the
+            // image appears only on the selected one. The item drawn last in an area replaces the
+            // one recorded there before, as when the list scrolls.
+            if (isListItem)
+            {
+                this.itemButtonRects[rectangle] = e;
+            }
+            if (isListItem && ((e.State & DrawItemState.Selected) != DrawItemState.None) && (this.deleteImage != null))
             {
                 e.Graphics.DrawImage(this.deleteImage, rectangle);
             }
